Creating a business object from a datagram only works when some business type is declared for exactly the datagram's runtime type. A datagram class that merely extends a supported one is rejected with MapCommandInvalidTypeException, even though the business object for its base class could be built from it. Such a datagram should produce the business object declared for its closest supported base class. An exact declaration must still win, and a datagram with no usable declaration anywhere among its base classes must still be rejected with the same exception. This lets datagram contracts be specialised without duplicating business types.

The lookup in CreateBusinessObject takes the exported types and picks the first one whose DatagramAttribute has a DatagramType equal to data.GetType(). That is plain equality between two Type objects, so inheritance between datagram classes plays no part. The comment above the lambda says so outright: a subclass of a datagram does not match its base class's attribute. When nothing matches, type stays null and the next statement throws MapCommandInvalidTypeException.

Rejecting those datagrams is stricter than construction requires. The matched type is built with Activator.CreateInstance(type, data), and reflection binds a constructor argument by assignability, so a constructor that takes the base datagram accepts an instance of a derived one. The only thing stopping a specialised datagram is the equality test. Today the way round it is to declare another business type for every derived contract, even where it would add no behaviour.

Take a made-up pair: ItemDatagram, with a business type Item declared for it, and CameraItemDatagram deriving from ItemDatagram with no declaration of its own. Under the present lines an ItemDatagram gives an Item, while a CameraItemDatagram compares unequal to typeof(ItemDatagram), leaves type null and ends in the exception. Under the new lines the first search for CameraItemDatagram also finds nothing, the walk moves to ItemDatagram, finds Item, and an Item is built from the CameraItemDatagram instance. If somebody later declares a CameraItem for CameraItemDatagram, the first search finds it and the walk never starts.

The obvious shortcut is to swap the equality for attribute.DatagramType.IsAssignableFrom(data.GetType()) in the same lambda. I don't want that, because FirstOrDefault would then return whichever compatible type comes first in the exported list. With both Item and CameraItem declared, a CameraItemDatagram could become a plain Item purely through ordering, which would change a result that is correct today. Searching for the exact type first and then one base class at a time makes the closest declaration win whatever the order. Within one level the first exported type still wins, as it does now.

The exact search has to stay as it is, including what it does with odd declarations. At present a declared type that is not a TBusinessObject is still matched, the as cast gives null, and InvalidOperationException is thrown. That points at a mistake in the declaration for that very datagram, and I leave it alone by putting no extra condition on the first search.

The base class search is different, because it can reach types that were never considered for this datagram before. A business type declared for a base datagram may be abstract, in which case Activator would fail with a MemberAccessException, or it may not be a TBusinessObject at all. In both cases a derived datagram is refused today with MapCommandInvalidTypeException, and it should not start failing in a more obscure way. So the fallback skips abstract types and types not assignable to TBusinessObject, and carries on upward. If nothing usable turns up, the result is null and the existing throw handles it. The comment about the as cast then needs narrowing, since only an exact match can reach that failure.

The walk stops before System.Object. A declaration for object would otherwise act as a catch-all for any unknown datagram, which nobody would intend. Stopping there also means that a datagram deriving directly from object with no declaration costs one pass over the exported types, the same as now. A deeper unsupported datagram costs one pass per base class. I considered reading all attributes into a dictionary first, but that gives up the early stop for exact matches, and contract hierarchies are probably shallow.

The _businessObjectTypes cache fits without changing shape. It is keyed by the datagram's runtime type, so a derived datagram gets its own entry holding the type found through its base class, and later lookups skip the scan. Exported types and their attributes do not change while the process runs, so that entry cannot go stale. The field's summary and the file header both describe the match, so both should mention base types.

One consequence deserves to be stated in the method's documentation. A business object built through a base declaration only knows the members of that base contract, so anything the derived datagram adds is probably ignored, where before the caller got an exception. That is the requested behaviour, but a caller that relies on the exception to spot unsupported derived contracts would notice. I would check whether any such caller exists.

Tests should pin down the exact match, including with a base declaration also present and exported earlier. They should cover a derived datagram falling back one level and two levels, with the nearest declaration chosen when both levels have one. A base declaration on an abstract type, or on a type that is not a TBusinessObject, should still give MapCommandInvalidTypeException, as should a datagram with no declaration at all. Creating the same derived datagram twice should give the same business type both times, which covers the cached path.

@@ -1,9 +1,10 @@
 /*
  * Turns a datagram contract object into the matching business object. It searches the public types
  * in TBusinessObject's assembly for the one whose DatagramAttribute names the datagram's runtime
- * type, then builds that type by passing the datagram to its constructor. The datagram-to-type
- * match and the assembly's exported type list are both cached in concurrent dictionaries, so after
- * the first lookup for a datagram type the assembly scan is skipped.
+ * type or, failing that, its nearest base type, then builds that type by passing the datagram to
+ * its constructor. The datagram-to-type match and the assembly's exported type list are both
+ * cached in concurrent dictionaries, so after the first lookup for a datagram type the assembly
+ * scan is skipped.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Keyed by the datagram's runtime type, with the matched business object type as the
-        /// value.
+        /// value. A datagram matched through one of its base types has an entry of its own.
         /// </summary>
         private static ConcurrentDictionary<Type, Type> _businessObjectTypes = new ConcurrentDictionary<Type, Type>();
         private static ConcurrentDictionary<Type, IEnumerable<Type>> _exportedTypes = new ConcurrentDictionary<Type, IEnumerable<Type>>();
@@ -30,6 +31,13 @@
         /// </summary>
         /// <param name="data">The datagram data contract.</param>
         /// <returns>The business object.</returns>
+        /// <remarks>
+        /// A datagram without a business object type of its own is created as the type declared for
+        /// its nearest base datagram. That type only knows the members of the base datagram.
+        /// </remarks>
+        /// <exception cref="MapCommandInvalidTypeException">
+        /// No usable business object type is declared for the datagram type or any of its base types.
+        /// </exception>
         public static TBusinessObject CreateBusinessObject(object data)
         {
             if (data == null)
@@ -45,13 +53,7 @@
                     exportedTypes = GetExportedTypes(typeof (TBusinessObject));
                     _exportedTypes.TryAdd(typeof(TBusinessObject), exportedTypes);
                 }
-                // The first exported type whose DatagramAttribute names exactly this runtime type
-                // wins, so a subclass of a datagram does not match its base class's attribute.
-                type = exportedTypes.FirstOrDefault(t =>
-                {
-                    DatagramAttribute attribute = t.GetCustomAttribute<DatagramAttribute>();
-                    return attribute != null && attribute.DatagramType == data.GetType();
-                });
+                type = FindBusinessObjectType(data.GetType(), exportedTypes);
                 if (type == null)
                     throw new MapCommandInvalidTypeException(
                         string.Format(CultureInfo.InvariantCulture,
@@ -62,8 +64,9 @@
             }
             try
             {
-                // If the matched type is not a TBusinessObject, the as cast yields null, and the
-                // exception below is thrown.
+                // An exact match may still be a type that is not a TBusinessObject. The as cast
+                // then yields null, and the exception below is thrown. Matches through a base
+                // datagram are checked during the search.
                 TBusinessObject businessObject = Activator.CreateInstance(type, data) as TBusinessObject;
                 if (businessObject == null)
                     throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
@@ -81,6 +84,37 @@
             }
         }
 
+        /// <summary>
+        /// Finds the business object type declared for the datagram type or, failing that, for its
+        /// nearest base type. Returns null if there is none.
+        /// </summary>
+        private static Type FindBusinessObjectType(Type datagramType, IEnumerable<Type> exportedTypes)
+        {
+            // An exact declaration always wins, wherever it stands in the exported type list.
+            Type match = exportedTypes.FirstOrDefault(t => IsDeclaredFor(t, datagramType));
+
+            // System.Object is left out, so no declaration can act as a catch-all.
+            Type baseType = datagramType.BaseType;
+            while (match == null && baseType != null && baseType != typeof(object))
+            {
+                Type declaredType = baseType;
+                match = exportedTypes.FirstOrDefault(t => IsCreatable(t) && IsDeclaredFor(t, declaredType));
+                baseType = baseType.BaseType;
+            }
+            return match;
+        }
+
+        private static bool IsDeclaredFor(Type type, Type datagramType)
+        {
+            DatagramAttribute attribute = type.GetCustomAttribute<DatagramAttribute>();
+            return attribute != null && attribute.DatagramType == datagramType;
+        }
+
+        private static bool IsCreatable(Type type)
+        {
+            return !type.IsAbstract && typeof(TBusinessObject).IsAssignableFrom(type);
+        }
+
         private static List<Type> GetExportedTypes(Type type)
         {
             return type.Assembly.GetExportedTypes().ToList();
